The Menge/Basis cell background converter is hard to follow. It starts by building six model and row objects that are empty placeholders, and none of those instances is ever read. Each row type is then tested and cast again in a second step, once with an assignment buried inside a call argument. The Lohndaten branch spells out the same path to its Lohnart over and over. Please make it plain which object each branch works on, and stop creating throwaway objects for every cell. Which cells come out locked or editable must stay exactly as it is.

The method opens by filling six locals with freshly constructed objects: a Mitarbeiter row, a Vorerfassung entry, two Zeile wrappers, a Mandant entry and a Lohndaten entry. Only two of those locals are touched again, and both are overwritten before anything reads them. The placeholders therefore carry no information, yet they are built on every conversion, even when value is null. A reader has to search the rest of the method to learn that none of them matters.

The cause is the older way of testing a type. Each branch asks whether value[0] is some type and then casts value[0] to that same type again to reach the Lohnart. The Mandant branch goes further and assigns _mandantVorerfassungLA in the middle of the argument to EingabeGesperrt, which needs its own comment to explain. The type name is written twice per branch, and the two copies have to be kept in step by hand.

Type patterns fit this directly: the test and the typed name become one expression, and the name exists only where the test has succeeded. I considered the as operator with a null check, but that only works for reference types, and I would rather not rest the change on whether the two Zeile types are classes or structs. The pattern handles either. It needs C# 7 or later, which the project probably already compiles with, but that is worth checking before merging.

I also considered one switch over value[0], or an else-if chain. Today the row checks are independent if statements, so if one row type ever derived from another, both branches would run and the later result would win. A switch would stop at the first match. Keeping separate if statements in the present order avoids having to prove anything about the type hierarchy, and the gain in clarity is the same.

The mask flag is the same idiom in small: start at false, test for bool, cast, assign. A constant pattern against true says it in one line. With a boxed true in value[1], the present lines pass the bool test and store true, and the new line also gives true. With the string "True", or with null, the bool test fails today and the flag stays false, and the pattern gives false as well. The index is still read unconditionally once value is not null, so an array with a single element fails as it does now, and the comment about needing two values remains correct.

In the Lohndaten branch I name the Lohnart once and use it for the EingabeGesperrt call and the conditions after it. The existing check that _lohndatenLA is not null comes after _lohndatenLA.Lohnart has already been dereferenced for that call, so it can never be the thing that decides. I drop it. A row whose LohndatenLA is null throws a NullReferenceException at that dereference today and still does, one statement earlier. The null check on the Lohnart itself stays, because EingabeGesperrt is handed that value first and may well accept null.

Take a Lohndaten row whose Lohnart is Zuschlaege with FestePauschale and the subtype BruttolohnIMMaengelbefreiteLohnartenBeitragsgrundlageFE, with EingabeGesperrt reporting a lock. If AMALABVGBeitragsArt is TarifAbhaengig, both the present and the new conditions hold and _istGesperrt goes from true to false. If AMALABVGBeitragsArt is null, the inner condition fails in both forms and the lock stands. The comparisons themselves keep their order and their enum values; only the path to the Lohnart gets shorter.

The one thing that really disappears is the six constructor calls. They are probably plain model constructors, but I want to confirm that none of them registers anything or has another side effect. Tests should pin down one row of each of the four types with the mask flag off, the same rows with it on, a non-bool second value, and the Lohndaten exception with AMALABVGBeitragsArt set to TarifAbhaengig and to null. Each should produce the same colour before and after.

@@ -22,21 +22,11 @@
             // brush per call keeps brush instances unshared between cells.
             System.Windows.Media.Brush _retBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 211, 182));
             bool _istGesperrt = false;
-            bool _istGesperrt_Maske = false;
-            AMAMOLOMitarbeiterLA _lohnArtNorm = new AMAMOLOMitarbeiterLA();
-            GalneLor.Model.AMAMOLOVorerfassungLA _vorerfassungLA = new AMAMOLOVorerfassungLA();
-            GalneLor.Global.AALStrukVorerfassungZeile _strukVorErfassungZeile = new GalneLor.Global.AALStrukVorerfassungZeile();
-            GalneLor.Model.AMAMOLOMandantVorerfassungLA _mandantVorerfassungLA = new AMAMOLOMandantVorerfassungLA();
-            GalneLor.Global.AALStrukLohndatenZeile _strukLohndatenZeile = new GalneLor.Global.AALStrukLohndatenZeile();
-            GalneLor.Model.AMAMOLOLohndatenLA _lohndatenLA = new AMAMOLOLohndatenLA();
             if (value != null)
             {
                 // The array needs at least two bound values; a second value that is not a bool
                 // leaves the mask flag false.
-                if(value[1] is bool)
-                {
-                    _istGesperrt_Maske = (bool)value[1];
-                }
+                bool _istGesperrt_Maske = value[1] is true;
 
                 // The override further down lives in the else branch. So a locked mask keeps the
                 // cell locked, even for the automatic Zuschlaege rows that are otherwise unlocked.
@@ -46,44 +36,41 @@
                 }
                 else
                 {
-                    if (value[0] is AMAMOLOMitarbeiterLA)
+                    if (value[0] is AMAMOLOMitarbeiterLA _mitarbeiterLA)
                     {
-                        _istGesperrt = AOUTools.EingabeGesperrt(((AMAMOLOMitarbeiterLA)value[0]).Lohnart).IsBasisMengeGesperrt;
+                        _istGesperrt = AOUTools.EingabeGesperrt(_mitarbeiterLA.Lohnart).IsBasisMengeGesperrt;
                     }
-                    if (value[0] is GalneLor.Global.AALStrukVorerfassungZeile)
+                    if (value[0] is GalneLor.Global.AALStrukVorerfassungZeile _strukVorErfassungZeile)
                     {
-                        _istGesperrt = AOUTools.EingabeGesperrt(((GalneLor.Global.AALStrukVorerfassungZeile)value[0]).VorerfassungLA.Lohnart).IsBasisMengeGesperrt;
+                        _istGesperrt = AOUTools.EingabeGesperrt(_strukVorErfassungZeile.VorerfassungLA.Lohnart).IsBasisMengeGesperrt;
                     }
 
-                    if (value[0] is GalneLor.Model.AMAMOLOMandantVorerfassungLA)
+                    if (value[0] is GalneLor.Model.AMAMOLOMandantVorerfassungLA _mandantVorerfassungLA)
                     {
-                        // The cast result is also stored in _mandantVorerfassungLA before its
-                        // Lohnart is read.
-                        _istGesperrt = AOUTools.EingabeGesperrt(((_mandantVorerfassungLA = ((GalneLor.Model.AMAMOLOMandantVorerfassungLA)value[0])).Lohnart)).IsBasisMengeGesperrt;
+                        _istGesperrt = AOUTools.EingabeGesperrt(_mandantVorerfassungLA.Lohnart).IsBasisMengeGesperrt;
                     }
 
-                    if (value[0] is GalneLor.Global.AALStrukLohndatenZeile)
+                    if (value[0] is GalneLor.Global.AALStrukLohndatenZeile _strukLohndatenZeile)
                     {
-                        _lohndatenLA = ((GalneLor.Global.AALStrukLohndatenZeile)value[0]).LohndatenLA;
+                        var _lohnart = _strukLohndatenZeile.LohndatenLA.Lohnart;
                         // EingabeGesperrt runs first. The check below can only turn a true result
                         // into false; it never locks a cell that EingabeGesperrt reported as open.
-                        _istGesperrt = AOUTools.EingabeGesperrt(_lohndatenLA.Lohnart).IsBasisMengeGesperrt;
+                        _istGesperrt = AOUTools.EingabeGesperrt(_lohnart).IsBasisMengeGesperrt;
 
                         //Eingabe auf der Mengen BasisMaske nicht gesperrt weil es sich um ein automatische Lohnart handelt, weil es wegen Anzeige essentiell ist,
                         //ist die Basis beim Mitarbeiterabrechnung editierbar. Allerdings muss der Wert nachher persistiert werden
-                        if (_lohndatenLA != null &&
-                            _lohndatenLA.Lohnart != null &&
-                            _lohndatenLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Zuschlaege &&
-                            _lohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.FestePauschale &&
-                            (_lohndatenLA.Lohnart.AMALABerechnungsAutoGenSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.BruttolohnIMMaengelbefreiteLohnartenBeitragsgrundlage ||
-                            _lohndatenLA.Lohnart.AMALABerechnungsAutoGenSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.BruttolohnIMMaengelbefreiteLohnartenBeitragsgrundlageFE))
+                        if (_lohnart != null &&
+                            _lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Zuschlaege &&
+                            _lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.FestePauschale &&
+                            (_lohnart.AMALABerechnungsAutoGenSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.BruttolohnIMMaengelbefreiteLohnartenBeitragsgrundlage ||
+                            _lohnart.AMALABerechnungsAutoGenSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.BruttolohnIMMaengelbefreiteLohnartenBeitragsgrundlageFE))
                         {
                             // Example: take a Zuschlaege Lohnart with FestePauschale, AutoGen
                             // subtype BruttolohnIMMaengelbefreiteLohnartenBeitragsgrundlageFE and
                             // AMALABVGBeitragsArt TarifAbhaengig. Its cell is editable even if
                             // IsBasisMengeGesperrt was true. With a null AMALABVGBeitragsArt, or
                             // any other value, the EingabeGesperrt result stands.
-                            if (_lohndatenLA.Lohnart.AMALABVGBeitragsArt != null && _lohndatenLA.Lohnart.AMALABVGBeitragsArt == (int)AOUTools.AOLOBVGBeitragsArt.TarifAbhaengig)
+                            if (_lohnart.AMALABVGBeitragsArt != null && _lohnart.AMALABVGBeitragsArt == (int)AOUTools.AOLOBVGBeitragsArt.TarifAbhaengig)
                             {
                                 _istGesperrt = false;
                             }
